The web-fitting URL templates accept values exactly as plain string formatting renders them. A model name with a plus sign or a space does not survive the trip through the query, and a fractional arc value is written with a decimal comma under some device languages. The web app then receives a different model or arc than the one chosen. We want this component to offer ready-made fitting, redo-fitting, fine-tuning and loudness URLs whose query values always arrive intact, whatever the device language. The existing templates must keep their names and text, so current callers carry on unchanged.

The URL members here are bare composite format strings. HiFittingUrlManual, for example, is a path with leftModel={0}, rightModel={1}, platformId={2} and versionNumber={3}, and nothing beside it says how a value has to be prepared before it goes into a slot. Whoever uses it probably calls string.Format directly, which writes each argument's text as it is and uses the current culture for anything culture-sensitive. Both habits are wrong for a query string, and the template invites both.

The first fault concerns characters. With the models "A+" and "B 2", platform 1 and version 3, plain formatting of HiFittingUrlManual gives /app/fitting?leftModel=A+&rightModel=B 2&platformId=1&versionNumber=3. Many query parsers read a plus as a space, so the left model becomes "A ", and the raw space in the right model is not valid in a URL at all. With escaping, the same inputs give leftModel=A%2B&rightModel=B%202&platformId=1&versionNumber=3 after the question mark, which decodes to exactly what went in.

The second fault concerns culture. HiRedoFitting has leftArc={1} and rightArc={3}. If an arc is passed as a double, 1.5 comes out as leftArc=1,5 on a device set to German and as leftArc=1.5 on one set to English. I still have to check which type the callers hold; if it is already a string, this part makes no difference to them. Converting through CultureInfo.InvariantCulture makes the result 1.5 everywhere, and the point passes through escaping untouched.

I cannot cure this inside the templates themselves. A format string has no specifier that means "escape this", and the properties have to remain strings with the same text because other code probably formats them. So I keep each template and give it a companion method that takes raw values and returns the finished relative URL. A single private FormatUrl does the work for all six, so the rule for preparing a value exists once. Escaping the finished URL instead would be no use, because by then the separators and the values can no longer be told apart.

The companion methods also ease a trap that the comment on HiFittingUrlManual already warns about: the manual variant drops the arcs and its indexes shift. With parameters named leftModel, rightModel, platformId and versionNumber, the order is stated in the signature, and a caller can use named arguments rather than count placeholders. I take the parameters as object, because string.Format accepts anything today and I do not want to force conversions on callers whose types I have not confirmed. The price is that the compiler does not catch two swapped arguments, so the names matter.

A few edge cases need settling. A null value becomes an empty query value, just as string.Format treats a null argument, so a missing arc still gives leftArc= and does not throw. Enum values keep rendering as their names. A value that is already escaped would be escaped twice, turning %20 into %2520, so the comment on the helper says that raw values are expected. For plain digits and letters the output matches ordinary formatting, so moving a caller over changes nothing in the common case.

This alone does not repair call sites that go on formatting the templates themselves; they get what they get today until they switch to the new methods. That is deliberate, since the existing strings must stay stable, but moving those callers over is the natural follow-up. The opening comment of the file should mention the methods too, so that a reader finds them before reaching for string.Format.

Tests should pin the exact manual URL for "A+" and "B 2", and the redo URL with arcs of 1.5 while the current culture is German. They should also cover a null arc and check that FormatHiAdjustLoudnessUrl(3) gives /app/finetuning?pageState=RedoLoudness&versionNumber=3. One case per method with a distinct value in every position would also catch a slip in argument order between a method and its template.

@@ -2,8 +2,12 @@
  * Collects the navigation paths of this component's views and the relative web-fitting URL
  * templates with their feature and state names. View paths are built by prefixing the component's
  * view folder. The URL templates are composite format strings whose numbered placeholders must be
- * supplied in the order their query names appear.
+ * supplied in the order their query names appear. The Format methods fill them with escaped,
+ * culture-independent values and should be preferred over formatting a template directly.
  */
+using System;
+using System.Globalization;
+
 namespace SELLATIX.Apps.Component.PairingIdSync
 {
     public static class Constants
@@ -12,6 +16,22 @@
         /// For example, HiSetupView becomes "SELLATIX.Apps.Component.PairingIdSync/view/HiSetupView".
         /// </summary>
         private static string CreateViewPath(string viewPathEnd) => $"SELLATIX.Apps.Component.PairingIdSync/view/{viewPathEnd}";
+
+        /// <summary>
+        /// Fills a URL template with raw values, which must not be escaped beforehand. A null value
+        /// becomes an empty query value.
+        /// </summary>
+        private static string FormatUrl(string template, params object[] values)
+        {
+            object[] escapedValues = Array.ConvertAll<object, object>(values, EscapeQueryValue);
+            return string.Format(CultureInfo.InvariantCulture, template, escapedValues);
+        }
+
+        private static string EscapeQueryValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return Uri.EscapeDataString(text);
+        }
 
         public static string EasyFitIntroductionViewPath => CreateViewPath("EasyFitIntroductionView");
 
@@ -36,6 +56,15 @@
         public static string HiFittingUrlManual => "/app/fitting?leftModel={0}&rightModel={1}&platformId={2}&versionNumber={3}";
 
         /// <summary>
+        /// Fitting URL with its query values escaped; the manual variant below takes no arc values.
+        /// </summary>
+        public static string FormatHiFittingUrl(object leftModel, object leftArc, object rightModel, object rightArc, object platformId, object versionNumber)
+            => FormatUrl(HiFittingUrl, leftModel, leftArc, rightModel, rightArc, platformId, versionNumber);
+
+        public static string FormatHiFittingUrlManual(object leftModel, object rightModel, object platformId, object versionNumber)
+            => FormatUrl(HiFittingUrlManual, leftModel, rightModel, platformId, versionNumber);
+
+        /// <summary>
         /// One placeholder; formatted with 3 it yields a query ending in versionNumber=3.
         /// </summary>
         public static string HiFineTuningUrl => "/app/finetuning?versionNumber={0}";
@@ -43,6 +72,10 @@
         public static string HiFineTuningFeature => "finetuning";
 
         public static string HiAdjustLoudnessUrl => "/app/finetuning?pageState=RedoLoudness&versionNumber={0}";
+
+        public static string FormatHiFineTuningUrl(object versionNumber) => FormatUrl(HiFineTuningUrl, versionNumber);
+
+        public static string FormatHiAdjustLoudnessUrl(object versionNumber) => FormatUrl(HiAdjustLoudnessUrl, versionNumber);
 
         public static string CompleteRedoLoudness => "complete-redo-loudness";
 
@@ -61,6 +94,12 @@
         public static string HiRedoFitting => "/app/fitting?pageState=RedoHLAA&leftModel={0}&leftArc={1}&rightModel={2}&rightArc={3}&platformId={4}&versionNumber={5}";
 
         public static string HiRedoFittingManual => "/app/fitting?pageState=RedoHLAA&leftModel={0}&rightModel={1}&platformId={2}&versionNumber={3}";
+
+        public static string FormatHiRedoFitting(object leftModel, object leftArc, object rightModel, object rightArc, object platformId, object versionNumber)
+            => FormatUrl(HiRedoFitting, leftModel, leftArc, rightModel, rightArc, platformId, versionNumber);
+
+        public static string FormatHiRedoFittingManual(object leftModel, object rightModel, object platformId, object versionNumber)
+            => FormatUrl(HiRedoFittingManual, leftModel, rightModel, platformId, versionNumber);
         #endregion
 
         public static string IsDataPrivacyAndSafetyInfoAccepted => "isDataPrivacyAndSafetyInfoAccepted";
